Undoing an insert of cells, rows or columns does not put back the custom view that a sheet had before the insert. Undo takes the view as the insert left it and shifts it the other way, so anything the first shift lost, for example at the edge of the sheet, stays lost and the sheet ends up with a slightly different view. Undo should give every affected sheet exactly the custom view it had when the state was saved. Redo, the sheets that an insert does not affect, and the insert and remove commands should behave as they do today.

SaveState walks over all sheets, copies each defined custom view and calls Shift on that copy with m_InsertRange and true. If Shift returns true, the shifted copy goes into mAdjustedViews; otherwise a null goes in. The unshifted view is never kept. From that point on, the action knows only where each view ends up, not where it started.

Undo therefore has to compute the starting point. It copies the saved entry, calls Shift with the same m_InsertRange and false, and passes the result to SetCustomView. This is right only if the second shift is an exact inverse of the first for every view. Nothing in the action checks that, and Undo also ignores the value that the second Shift returns.

An exact inverse is hard to promise on a grid with a fixed size. A view has an active range, visible cells and a current location, and a shift away from the origin can push any of them against the last row or column. I have not confirmed how Shift treats that case, but it probably trims or clamps. Once it does, two different starting views can give the same shifted view, and no reverse shift can tell which of them was the real one. An inserted range that overlaps the view raises a similar question, because the remove direction has to decide which rows belonged to the view.

An ordinary case shows why this is easy to miss. Take an active range on rows 10 to 14 and a whole-row insert at rows 5 and 6. The saved view covers rows 12 to 16, the reverse shift gives rows 10 to 14, and Undo is correct. With the original kept, Undo writes rows 10 to 14 as well, so nothing changes for this input.

Now assume a sheet whose last row is 399, an active range on rows 390 to 399, the same insert, and a Shift that trims at the edge. The saved view covers rows 392 to 399. Today Undo shifts that back by two and writes rows 390 to 397, so the view has lost its last two rows. A current location clamped at row 399 would likewise come back as row 397. With the original kept, Undo writes rows 390 to 399 and the location on row 399.

The direct remedy is to remember the original view next to the shifted one and let Undo write it unchanged. SaveState already has the original in hand when it makes its copy, so this costs two more small objects per affected sheet, a second view and the record that pairs the two. It also makes Undo independent of how Shift treats edges and overlaps, which I prefer to reasoning about each case.

One alternative is to make the reverse shift smarter. That logic belongs to SolmetorView, and the removal action probably relies on it too, so a change there reaches further than this problem. It also cannot work in general, because lost rows cannot be recovered from the trimmed view alone. Another alternative is to store only the original and shift it again on every Redo. That would work, but Redo already has a finished view to write, and computing it once in SaveState keeps that path as it is.

For storage I choose one list of small records over two parallel lists. The list position stands for the sheet index, and two lists would have to stay aligned in every place that adds to them. A private nested class, SheetViewChange, with an original and an adjusted view keeps the pair together, and a null record still means that the sheet has no defined custom view or that the insert leaves it unchanged. The field becomes mViewChanges, since it no longer holds only adjusted views. It is private, so no caller can depend on the old name.

The copying in SaveState needs some care. Shift changes the object it is called on, so the original and the adjusted view must be separate objects. I build the original from sheet.CustomView and then build the adjusted view from the original, with the same SolmetorView constructor that Undo already applies to a saved view. Only the second object is shifted, and the test on its result stays the same test with its sense turned round: a record is created when Shift returns true.

Redo keeps its behaviour. It goes through the list by index, skips null entries and sheets that GetSheet does not return, and writes the active range, visible cells and current location of the adjusted view. Undo keeps the same guards and still writes the views before it calls SendRemoveCells with m_CellRange and m_Shift. The handler creates this action from the client, the cell range and the shift mode and passes it to AddUndo, and that construction needs no change.

Two limits stay as they are. If a custom view is changed between the insert and its undo by something outside the undo history, Undo overwrites it, as it already does today. The original is also only as good as the moment at which SaveState runs, so it has to run before the insert; the present shift calculation already needs that. The comments that describe Undo as shifting the views back become false, so both the file header and the list description have to say that the originals are kept.

A test should set a custom view that ends on the last row of a sheet, insert whole rows above it, undo, and compare the active range, visible cells and current location with the values from before the insert. The same check with whole columns at the right edge covers the other direction. A view well inside the sheet should survive insert, undo, redo and a second undo, with the redo giving the same shifted view as the first run. A sheet whose view the insert does not move should receive no SetCustomView call at all.

@@ -1,10 +1,10 @@
 /*
  * Records an insertion of cells, rows or columns so it can be undone and redone. The constructor
  * widens the inserted range to whole rows or columns when the shift mode asks for it. SaveState
- * tests every sheet's custom view against that widened range and keeps a shifted view for each one
- * the insert moves, with null for the rest, so list index equals sheet index. Redo writes those
- * shifted views and sends the insert, while Undo shifts them back, writes them and sends the
- * matching remove. If SaveState has not run, no views are adjusted.
+ * tests every sheet's custom view against that widened range. For each view the insert moves, it
+ * keeps both the original and the shifted view, with null for the rest, so list index equals sheet
+ * index. Redo writes the shifted views and sends the insert, while Undo writes the originals and
+ * sends the matching remove. If SaveState has not run, no views are adjusted.
  */
 using System.Collections.Generic;
 using Cognex.NetworkServer.ServiceBase;
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// One entry per sheet, filled by SaveState: the view after the insert shift, or null when
-        /// the sheet has no defined custom view or the shift left it unchanged.
-        /// </summary>
-        private readonly List<SolmetorView> mAdjustedViews = new List<SolmetorView>();
+        /// One entry per sheet, filled by SaveState: the views before and after the insert shift,
+        /// or null when the sheet has no defined custom view or the shift left it unchanged.
+        /// </summary>
+        private readonly List<SheetViewChange> mViewChanges = new List<SheetViewChange>();
 
         /// <summary>
         /// Fixed cost, since the action holds only ranges and a few views.
@@ -127,19 +127,21 @@
             // could be Adjusted by overlapping cell ranges
             for (int i = 0; i < m_Isp.JobInfo.NumberOfSheets; i++)
             {
-                SolmetorView view = null;
+                // stays null when the view is not adjusted
+                SheetViewChange change = null;
                 ISolmetorSheet sheet = m_Isp.JobInfo.GetSheet(i);
                 if (sheet != null && sheet.CustomView.IsDefined)
                 {
-                    view = new SolmetorView(sheet.CustomView);
+                    SolmetorView originalView = new SolmetorView(sheet.CustomView);
+                    // shift a second copy, so that the original is kept as it is for Undo
+                    SolmetorView adjustedView = new SolmetorView(originalView);
                     // see if the view is adjusted by the insert
-                    if (!view.Shift(m_InsertRange, true))
+                    if (adjustedView.Shift(m_InsertRange, true))
                     {
-                        // view is not adjusted so mark as such
-                        view = null;
+                        change = new SheetViewChange(originalView, adjustedView);
                     }
                 }
-                mAdjustedViews.Add(view);
+                mViewChanges.Add(change);
             }
         }
 
@@ -151,15 +153,16 @@
 
         public void Redo()
         {
-            for (int i = 0; i < mAdjustedViews.Count; i++)
-            {
-                SolmetorView oldView = mAdjustedViews[i];
-                if (oldView != null)
+            for (int i = 0; i < mViewChanges.Count; i++)
+            {
+                SheetViewChange change = mViewChanges[i];
+                if (change != null)
                 {
                     ISolmetorSheet sheet = m_Isp.JobInfo.GetSheet(i);
                     if (sheet != null)
                     {
-                        sheet.SetCustomView(oldView.ActiveRange, oldView.VisibleCells, oldView.CurrentLocation);
+                        SolmetorView view = change.AdjustedView;
+                        sheet.SetCustomView(view.ActiveRange, view.VisibleCells, view.CurrentLocation);
                     }
                 }
             }
@@ -170,21 +173,18 @@
 
         public void Undo()
         {
-            for (int i = 0; i < mAdjustedViews.Count; i++)
-            {
-                SolmetorView oldView = mAdjustedViews[i];
-                if (oldView != null)
-                {
-                    // yes we have to restore the original view of this sheet as
+            for (int i = 0; i < mViewChanges.Count; i++)
+            {
+                SheetViewChange change = mViewChanges[i];
+                if (change != null)
+                {
+                    // the insert adjusted the view of this sheet, so restore the original
                     ISolmetorSheet sheet = m_Isp.JobInfo.GetSheet(i);
                     if (sheet != null)
                     {
-                        // Shifts a new view built from the saved one rather than the saved entry
-                        // itself, which Redo reuses.
-                        SolmetorView view = new SolmetorView(oldView);
-                        // False is passed here to shift the saved view back; SaveState passed true
-                        // to compute it.
-                        view.Shift(m_InsertRange, false);
+                        // Writes the view kept by SaveState. Shifting the adjusted view back could
+                        // give a different one, as a shift can lose part of a view at the sheet edge.
+                        SolmetorView view = change.OriginalView;
                         sheet.SetCustomView(view.ActiveRange, view.VisibleCells, view.CurrentLocation);
                     }
                 }
@@ -192,5 +192,20 @@
             // Removes the same range that was inserted, with the same shift mode.
             this.m_Isp.UndoHandler.SendRemoveCells(this.m_CellRange, this.m_Shift);
         }
+
+        /// <summary>
+        /// The custom view of one sheet before and after the insert shift.
+        /// </summary>
+        private class SheetViewChange
+        {
+            internal readonly SolmetorView OriginalView;
+            internal readonly SolmetorView AdjustedView;
+
+            internal SheetViewChange(SolmetorView originalView, SolmetorView adjustedView)
+            {
+                this.OriginalView = originalView;
+                this.AdjustedView = adjustedView;
+            }
+        }
     }
 }
